With looping on, the rotation always runs a fixed 100000 cycles per play, so a repeat after completion is effectively unreachable. Let designers set in the inspector how many cycles a looped play runs, including endless, while existing objects keep behaving as they do today.

When looped is true, the tween is built with SetLoops(100000, cycleType), and nothing on the component can alter that number. At the default animationTime of 1.0 second, OnComplete fires only after 100000 seconds, nearly 28 hours. So repeatOnComplete and repeatOnCompleteDelay, which probably take effect from OnRotationComplete, are practically dead settings once looped is on. A designer who wants an icon to wiggle six times, pause and wiggle again cannot get it from these fields.

The smallest useful answer is a public loopCount next to looped, defaulting to 100000. Unity keeps the initializer for a field missing from older serialized data, so existing scenes and prefabs keep their present count. I prefer this to reading meaning into looped itself, which must stay a bool for whatever already sets it. The three DORotate chains differ only in their SetLoops call, so I choose the cycle count first and build the tween once. A non-looped Restart play then passes SetLoops(1, cycleType), which is the single cycle DOTween runs anyway, and the other non-looped types still get 2.

Take looped true, cycleType Yoyo, animationTime 1 and a wanted count of 6. Today the play lasts 100000 seconds whatever the designer wants; with loopCount at 6, OnComplete fires after 6 seconds, back at the starting angle. With looped false and Yoyo, loopCount is ignored and the play still takes 2 seconds.

A value of -1 is DOTween's endless loop, so OnComplete never fires, and the field's comment has to say so. An odd Yoyo count ends at the target angle, and the next play snaps back because localRotation is reset to savedRotation first; that is the designer's choice, not something to correct. Tests should pin the cycle count for non-looped Restart, non-looped Yoyo, looped with the default, and looped with a small count where completion is reached. How DOTween treats a count of 0 still has to be checked; I believe it runs one cycle.

@@ -14,6 +14,9 @@
 
     public float destinationAngleDegrees;
     public bool looped = false;
+    // Cycles per play while looped is on. With -1 the tween loops forever, so it never completes
+    // and repeatOnComplete has no effect.
+    public int loopCount = 100000;
     public LoopType cycleType;
     public bool repeatOnComplete;
     public float repeatOnCompleteDelay = 1;
@@ -96,17 +99,12 @@
         thisTransform.localRotation = savedRotation;
         RotateMode rotMode = RotateMode.Fast;
         if (rotateBeyond360) rotMode = RotateMode.FastBeyond360;
-        if (!looped)
-        {
-            // With looping off, non-Restart loop types run two cycles. For example, Yoyo rotates
-            // to the target and back once before OnComplete fires.
-            if (cycleType != LoopType.Restart)
-            {
-                thisTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, rotMode).SetEase(animationEase).OnComplete(OnRotationComplete).SetLoops(2, cycleType);
-            }
-            else thisTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, rotMode).SetEase(animationEase).OnComplete(OnRotationComplete);
-        }
-        else thisTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, rotMode).SetEase(animationEase).OnComplete(OnRotationComplete).SetLoops(100000, cycleType);
+        int cycles = 1;
+        // With looping off, non-Restart loop types run two cycles. For example, Yoyo rotates
+        // to the target and back once before OnComplete fires.
+        if (cycleType != LoopType.Restart) cycles = 2;
+        if (looped) cycles = loopCount;
+        thisTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, rotMode).SetEase(animationEase).OnComplete(OnRotationComplete).SetLoops(cycles, cycleType);
     }
 
     void OnDestroy()
